NodeMap hands out nodes one name at a time. A caller who wants every node of one type, or every node whose name starts with "Exposure", has to walk the whole map, test and cast by hand. Nor can a caller ask whether a name holds a node of a given type before GetNode throws on a mismatch.

NodeMap should let callers select nodes by type, optionally narrowed by a case-sensitive name pattern with * and ?, list names by pattern, check a name's node type, and count nodes of a type. Selections should be independent copies. Existing lookups must behave as they do now.

The map's job is to give access to nodes keyed by name, and right now the only typed way in is GetNode<NodeType>(name). It goes through the indexer and casts. Its own comment states the consequences: an unknown name gives null, and a node of the wrong type throws InvalidCastException. That suits a caller who already knows both the exact name and the type, and nobody else.

Anything that works on a group of nodes has to be written by the caller. Keys returns the live key collection, Count gives the total, and ContainsKey answers only for a name, whatever sits behind it. A settings screen that wants all nodes of one type, or a tool that wants everything starting with a common prefix, ends up with the same loop, type test and cast each time.

I want that loop in the map once. There are two natural axes for selection, the node's type and its name, and they combine. So the core is SelectNodes<NodeType>(), which filters by type alone, and an overload that takes a name pattern as well. Both share one private loop, CollectNodes, so the type test and the cast cannot drift apart between them.

Around that core I add three smaller questions that follow from the same need. SelectKeys(pattern) gives just the names, for callers who do not care about type. ContainsNode<NodeType>(key) says whether a name is present with a node of that type. CountNodes<NodeType>() counts by type without building a dictionary that is thrown away at once.

For the result I choose a dictionary keyed by name over a bare list of nodes. The name is what the rest of this class works with, and a caller who selects a group nearly always needs to show or look up the names too. I build it with the comparer of nodeDict, so looking up a name in the selection follows the same rule as looking it up in the map.

The selection is a copy, not a live view. Keys is live, and its comment says so, but a filtered live view would need its own collection class and would rerun the filter on every read. A snapshot is easier to reason about, and the caller may change it without touching the map, which keeps the read-only promise intact. The nodes inside are still the map's own nodes. Node checks the Disposed state of its map, so a selection held past disposal probably holds nodes that are no longer usable, just as a single node fetched earlier would be.

For the pattern language I settle on two wildcards: * for any run of characters, including none, and ? for exactly one. Accepting a raw regular expression would be more powerful, but a name containing a dot or a bracket would then mean something unexpected, and a malformed expression would throw from deep inside. A prefix-only argument would be too weak for names that share an ending. Translating wildcards into a Regex costs one import and a few lines.

The translation escapes the whole pattern first and then turns the escaped wildcards back into their expressions. Everything else in the pattern therefore stays literal. The expression is anchored at both ends, so a pattern without wildcards matches one exact name and is not a substring search. An empty pattern matches only an empty name, which in practice means an empty selection.

Take a map that holds Width, WidthMax and Height, all of one node type. Today, getting the two names that start with Width means reading Keys, which yields all three, and filtering them outside. With the new members, SelectKeys("Width*") returns Width and WidthMax, SelectKeys("Width") returns only Width, and SelectKeys("width*") returns an empty collection because case matters. SelectKeys("?eight") returns Height.

The type side works the same way. Suppose Width is asked for as a type it does not implement. GetNode with that type throws InvalidCastException today and keeps doing so, while ContainsNode with that type returns false and SelectNodes simply leaves Width out. An unknown name also makes ContainsNode return false, because TryGetValue reports it as missing. Asking for INode itself matches every node that is not null, so CountNodes<INode>() normally equals Count.

Null needs a decision in two places. A null pattern is a programming error, so the filter builder throws ArgumentNullException naming pattern, instead of letting the escape call complain about a parameter the caller has never heard of. A null value in the dictionary, should one ever occur, fails the type test and is skipped, so no selection contains an empty entry.

On a disposed map the new members should behave like Count, which throws InvalidOperationException after disposal. Each public selection therefore calls CheckStatus before anything else, including before it looks at the pattern. ContainsNode gets the check through TryGetValue, and I leave it there, since going through the virtual method also respects any subclass that overrides lookup.

Nothing that exists changes its signature or its body, so current calls to Contains, CopyTo, Remove and Count compile and behave as before. I keep the new members on the class and leave the INodeMap interface alone, because widening it would break any other implementer. Code that holds only the interface has to cast first, as EventAdapter already does to read Disposed. The class has another part and a base class, so it still has to be checked that neither already declares one of these names.

Tests should pin down the pattern rules first: a trailing *, a leading ?, an exact name, a case mismatch, and a pattern with a dot that must not act as a wildcard. Next come the type rules: a selection by type holds only nodes of that type, its size equals CountNodes for the same type, and ContainsNode is false both for a missing name and for a wrong type. Two more cases are worth having: removing an entry from a selection leaves map.Count unchanged, and every new member throws InvalidOperationException once the map is disposed.

@@ -4,6 +4,7 @@
 using SpinnakerNET.GenApi.Helper;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace SpinnakerNET.GenApi
 {
@@ -13,7 +14,8 @@
     //
     // Remarks:
     //     The NodeMap is a read-only collection of nodes keyed by name. Members that would
-    //     modify it throw NotSupportedException.
+    //     modify it throw NotSupportedException. Nodes can be retrieved one at a time by name,
+    //     or selected in groups by node type and by name pattern.
     public partial class NodeMap : NodeEnumerableFactory, INodeMap, IDeviceInfo, IDisposable
     {
         //
@@ -110,6 +112,42 @@
             // Goes through the indexer, so an unknown name gives null. A node of the wrong type
             // throws InvalidCastException.
             return (NodeType)(object)this[name];
+        }
+
+        //
+        // Summary:
+        //     Gets every node in the node map that is of the requested type.
+        //
+        // Returns:
+        //     A new dictionary of the matching nodes by name; empty when there are none.
+        public IDictionary<string, NodeType> SelectNodes<NodeType>() where NodeType : INode
+        {
+            // sanity check
+            CheckStatus();
+            return CollectNodes<NodeType>(null);
+        }
+
+        //
+        // Summary:
+        //     Gets every node in the node map that is of the requested type and whose name
+        //     matches the given pattern.
+        //
+        // Parameters:
+        //   pattern:
+        //     The name pattern. * stands for any run of characters, including none, and ? for
+        //     exactly one character. Case is significant.
+        //
+        // Returns:
+        //     A new dictionary of the matching nodes by name; empty when there are none.
+        //
+        // Exceptions:
+        //   T:System.ArgumentNullException:
+        //     When pattern is null.
+        public IDictionary<string, NodeType> SelectNodes<NodeType>(string pattern) where NodeType : INode
+        {
+            // sanity check
+            CheckStatus();
+            return CollectNodes<NodeType>(CreateNameFilter(pattern));
         }
 
         //
@@ -160,6 +198,26 @@
 
         //
         // Summary:
+        //     Gets the keys in the node map that match the given pattern, whatever the type of
+        //     their nodes.
+        //
+        // Parameters:
+        //   pattern:
+        //     The name pattern, with the same wildcards as in SelectNodes.
+        //
+        // Returns:
+        //     A new collection of the matching keys; empty when there are none.
+        public ICollection<string> SelectKeys(string pattern)
+        {
+            // sanity check
+            CheckStatus();
+            Regex filter = CreateNameFilter(pattern);
+            // Unlike Keys, this is a copy and does not follow the internal dictionary.
+            return nodeDict.Keys.Where(name => filter.IsMatch(name)).ToList();
+        }
+
+        //
+        // Summary:
         //     Gets a collection containing the values in the node map.
         //
         //
@@ -219,6 +277,21 @@
 
         //
         // Summary:
+        //     Determines whether the node map contains a node of the requested type under the
+        //     given key.
+        //
+        // Returns:
+        //     true if the key is found and its node is of the requested type; otherwise, false.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsNode<NodeType>(string key) where NodeType : INode
+        {
+            INode node;
+            // TryGetValue does the status check.
+            return TryGetValue(key, out node) && node is NodeType;
+        }
+
+        //
+        // Summary:
         //     Not supported by the underlying dictionary
         //
         // Remarks:
@@ -283,6 +356,18 @@
 
         //
         // Summary:
+        //     Counts the nodes in the node map that are of the requested type.
+        //
+        // Returns:
+        //     The number of nodes that SelectNodes gives for the same type.
+        public int CountNodes<NodeType>() where NodeType : INode
+        {
+            CheckStatus();
+            return nodeDict.Values.Count(node => node is NodeType);
+        }
+
+        //
+        // Summary:
         //     Gets a value that indicates whether the GenICam NodeMap is read-only.
         //
         //
@@ -360,6 +445,39 @@
             // The enumerator reads the live dictionary; disposing the map during enumeration is
             // not detected.
             return nodeDict.GetEnumerator();
+        }
+
+        //
+        // Summary:
+        //     Copies the nodes of the requested type into a new dictionary. A null filter
+        //     accepts every name.
+        private Dictionary<string, NodeType> CollectNodes<NodeType>(Regex filter) where NodeType : INode
+        {
+            // The same comparer keeps name lookups in the copy consistent with the node map.
+            var found = new Dictionary<string, NodeType>(nodeDict.Comparer);
+            foreach (KeyValuePair<string, INode> pair in nodeDict)
+            {
+                if (pair.Value is NodeType && (filter == null || filter.IsMatch(pair.Key)))
+                {
+                    found.Add(pair.Key, (NodeType)(object)pair.Value);
+                }
+            }
+            return found;
+        }
+
+        //
+        // Summary:
+        //     Turns a name pattern with the wildcards * and ? into an expression that has to
+        //     match the whole name.
+        private static Regex CreateNameFilter(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            // Escaping first keeps every character other than the two wildcards literal.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
 
         //
